When redrawing the equalizer plots fails, the error is swallowed and the curves stay half updated, with nothing to show what went wrong or where. A frequency bin count that differs from the expected one also passes unnoticed when the view model is built. Please make both cases diagnosable from the application's trace output: which input or output is affected, which part of the redraw failed, and the full exception. A failure that repeats on each redraw should not flood the output, and recovery should be noted. Plot behaviour must stay the same, with no new messages for the user.

The weak point is the end of `UpdatePlot`. Its handler is `catch (Exception)` with an empty body, and the comment at the top of the method admits the consequence: any failure leaves the plots partly updated with no message. What a person sees is a curve that does not match the settings, and nothing connects that picture to an exception. The first need is therefore to keep the exception and say something useful about it.

The exception alone is not quite enough. One method redraws the magnitude, phase and time plots and then refreshes the device's combined plot, all under a single handler. Where it stops decides which plots are stale, because everything after that point is skipped. A stack trace can give the line when symbols are present, but a plain stage name is readable without them. I keep a local `stage` string, set to "magnitude" before the `try` and moved on as each later section begins, so the handler knows how far the redraw got.

Splitting the method into four separate `try` blocks would also locate the failure, but it would change behaviour: a phase error would no longer prevent the time plot from being redrawn. That may be desirable some day, but it is a different decision. Here the redraw still stops exactly where it stops today, the exception is still contained, and callers such as `ResetEqualizerCommand`, which calls `UpdatePlot` directly, get the same outcome as before.

For the destination I choose `Trace` from `System.Diagnostics`. The commands around this view model report errors through `MainViewModel.snackbarMessage(e)`, and that is the obvious alternative. It suits an action the user has just started, but a redraw is a side effect that probably happens on many property changes, so a persistent fault would put up one popup after another. `Trace` needs no new dependency, and listeners can be configured outside the code. Whether the release build defines the TRACE symbol, and whether a file listener is wanted, still has to be checked in the project settings.

Repetition matters in the trace output too. If the same fault occurs on every redraw, the first entry holds all the information and the rest bury it. I remember the last failure as a string built from stage, exception type and message, and write only when that string differs. When a redraw completes after a failure, an information entry is written and the memory is cleared, so a later recurrence is reported afresh. Two faults that alternate are each written every time, which I accept because the state really is changing.

Take a redraw in which the phase section throws an `InvalidOperationException` with the message "Sequence contains no elements". Under the present lines the handler discards it and the method returns. Under the new lines the trace gets one error entry that names, say, Output 3, says the redraw stopped at the phase stage, and ends with the full exception text. A second identical failure adds nothing. The next successful redraw adds one entry saying that redraws work again.

The entry also carries a few cheap facts: the selected filter's type or "none", the number of FIR coefficients and the number of time points. The last two are there because the time series is probably filled once and then overwritten in place, so a coefficient array that has outgrown it is a likely cause of an index error. With 2048 coefficients against 1024 points, the entry shows both numbers side by side. The coefficient array is read with `?.`, since a null array could itself be the fault and the reporting must not throw on top of it.

The second gap is in the constructor. Right after the loop that fills the series, nothing compares the number of bins produced with `FrequencyBinCount`, which the redraw probably relies on. A small mismatch need not raise any exception, so the handler would never hear of it, and the filled area would just be drawn slightly wrong. I compare the two once, before the trailing anchors are appended, using `CurrentMagnitudeSeries` as the measure. With 240 bins created and 241 expected, today nothing happens; afterwards a warning states both numbers. Construction continues either way.

Some limits are deliberate. The `getDevice()` call sits above the `try`, so an error there still reaches the caller as it does now. Work queued through the dispatcher runs later and is not covered by this handler either. Redraws may start on different threads, and the remembered string is an unlocked field; the worst result is a duplicate or missing entry, which does not justify a lock. The opening comment of `UpdatePlot` has to change as well, because "with no message" stops being true.

A test should attach a listener to `Trace`, force the same redraw failure twice and expect exactly one error entry with the right stage, then let a redraw succeed and expect one information entry. It should also confirm that `UpdatePlot` still does not throw for a failure inside the `try`, and that a matching bin count writes no warning.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using System.Windows;
@@ -239,6 +240,13 @@
                 this.firPhaseSeries.Points.Add(new DataPoint(FreqBin, 0));
 
             }
+            // UpdatePlot relies on exactly FrequencyBinCount bins; a small mismatch raises no error
+            // there and only distorts the filled area, so it is reported here.
+            int createdBins = this.CurrentMagnitudeSeries.Points.Count;
+            if (createdBins != mainViewModel.FrequencyBinCount)
+            {
+                Trace.TraceWarning(this.plotTraceName + ": " + createdBins + " frequency bins created, " + mainViewModel.FrequencyBinCount + " expected.");
+            }
             TotalMagnitudeSeries.Points.Add(new DataPoint(50000, -50));
             TotalMagnitudeSeries.Points.Add(new DataPoint(0, -50));
 
@@ -365,10 +373,22 @@
             }
         }
 
+        // Stage, type and message of the last failed redraw; null while redraws succeed.
+        private string lastPlotFailure;
+
+        /// <summary>
+        /// Identifies this equalizer in trace output by the type and number of its parent.
+        /// </summary>
+        private string plotTraceName
+        {
+            get { return "Equalizer plot of " + this.equalizer.Parent.GetType().Name + " " + this.equalizer.Parent.Number; }
+        }
+
         public void UpdatePlot()
         {
-            // Everything below runs inside a catch-all, so any failure leaves the plots partly
-            // updated with no message.
+            // The redraw runs inside a catch-all, so any failure there leaves the plots partly
+            // updated; the stage reached is kept so that the trace output can name it.
+            string stage = "magnitude";
             Device device = this.equalizer.Parent.Parent.getDevice();
             try
             {
@@ -418,6 +438,7 @@
                     this.plotModelMagnitude.InvalidatePlot(false);
                 });
 
+                stage = "phase";
                 if (selectedFilter == null)
                 {
                     this.currentPhaseSeries.IsVisible = false;
@@ -468,6 +489,7 @@
                     this.plotModelPhase.InvalidatePlot(false);
                 });
 
+                stage = "time";
                 // Array sized to the datasheet tap count; only used when the coefficients are
                 // shifted, otherwise replaced by the equalizer's own array.
                 double[] firCoefficients = new double[equalizer.Parent.Parent.getDatasheet().NumberOfFIRFilterTaps];
@@ -499,6 +521,7 @@
                     this.plotModelTime.InvalidatePlot(false);
                 });
 
+                stage = "device plot";
                 // After the equalizer plots, the device's combined output or input plot is
                 // refreshed to match.
                 if (this.MainViewModel.CurrentDevice != null)
@@ -512,9 +535,37 @@
                         this.MainViewModel.CurrentDevice.UpdateInputPlot();
                     }
                 }
-            } catch (Exception)
-            {
-            }
+
+                if (this.lastPlotFailure != null)
+                {
+                    this.lastPlotFailure = null;
+                    Trace.TraceInformation(this.plotTraceName + ": redraw succeeds again.");
+                }
+            } catch (Exception e)
+            {
+                this.tracePlotFailure(stage, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed redraw to the trace output. A failure identical to the previous one is
+        /// skipped, since redraws are frequent and would otherwise repeat the same entry.
+        /// </summary>
+        private void tracePlotFailure(string stage, Exception exception)
+        {
+            string failure = stage + ": " + exception.GetType().FullName + ": " + exception.Message;
+            if (failure.Equals(this.lastPlotFailure))
+            {
+                return;
+            }
+            this.lastPlotFailure = failure;
+
+            string filterName = this.selectedFilter == null ? "none" : this.selectedFilter.GetType().Name;
+            Trace.TraceError(this.plotTraceName + ": redraw stopped at stage '" + stage + "'"
+                + " (selected filter: " + filterName
+                + ", FIR coefficients: " + this.equalizer.FirCoefficients?.Length
+                + ", time points: " + this.timeSeries.Points.Count + ")."
+                + Environment.NewLine + exception);
         }
 
         public string Title
